Advice rows whose GUIDE_LINK_ID cell is empty do not keep the "no guide link" value of -1. They get whatever an empty string converts to, and a table without that column makes the lookup fail. Only a real stored value should set the guide link index.

When parsingDetailAndKey builds an AdviceInfo, it guards the guide link with `null != _cDataRow["GUIDE_LINK_ID"]`. That test never fails for an empty cell, because the DataRow indexer returns DBNull.Value for a database NULL, not null. The code then calls getIntToString on DBNull's ToString, which is an empty string. The index becomes whatever getIntToString returns for "", probably 0, which looks like a real guide link. The default of -1 is only meant to change when a value is actually read. The guard also does nothing for a missing column: the indexer throws for an unknown column name, so an advice table without GUIDE_LINK_ID would make every lookup, and every ShowAdvicePopup call from the UI screens, fail.

I want to replace the null test with a small helper. It checks three things in order: that the row's table has the column, that DataRow.IsNull is false for it, and that the cell's text is not empty. Comparing against DBNull.Value directly would also work, but the file does not import System, and IsNull together with Columns.Contains are the DataRow members meant for this. The empty-text check covers a TEXT column that stores "" instead of NULL. All three are reasons to leave the index alone, so one boolean helper with a comment explaining why the plain null test fails keeps the parse line readable.

Example rows: contents 2 and sub type 6 with GUIDE_LINK_ID NULL currently give m_nGuideLinkIdx equal to getIntToString(""), probably 0. With the helper the index stays -1. The same row with GUIDE_LINK_ID "5" gives 5 in both cases. With the column absent, the indexer currently throws; with the helper the row parses and the index stays -1. The contents type, sub type, description key and the returned "2_6" key do not change.

A test should cover four row shapes: a NULL cell, an empty-string cell, a numeric cell, and a table without the column. The first, second and fourth should give -1 and the third should give the number. The helper reads only the row it is handed, and nothing else in the file needs to change.

@@ -137,7 +137,7 @@
                         m_AdviceSubType = (AdviceManager.eAdviceSubType)(getIntToString(_cDataRow["ADVICE_SUB_TYPE"].ToString())),
                         m_strDescKey = _cDataRow["LOCALIZING_KEY"].ToString()
                     };
-                    if (null != _cDataRow["GUIDE_LINK_ID"])
+                    if (true == hasValue(_cDataRow, "GUIDE_LINK_ID"))
                         cInfo.m_nGuideLinkIdx = getIntToString(_cDataRow["GUIDE_LINK_ID"].ToString());
 
                     nRet = string.Format("{0}_{1}", (int)cInfo.m_eAdviceContentsType, (int)cInfo.m_AdviceSubType);
@@ -151,6 +151,20 @@
             m_delAddCacheItem(_nType, nRet, _out);
 
         return nRet;
+    }
+
+    /// <summary>
+    /// True when the row has the column and holds a non-empty value in it. The DataRow indexer
+    /// returns DBNull rather than null for an empty cell and throws for an unknown column, so a
+    /// plain null test cannot tell either case apart.
+    /// </summary>
+    static bool hasValue(DataRow _cDataRow, string _strColumn)
+    {
+        if (false == _cDataRow.Table.Columns.Contains(_strColumn))
+            return false;
+        if (true == _cDataRow.IsNull(_strColumn))
+            return false;
+        return false == string.IsNullOrEmpty(_cDataRow[_strColumn].ToString());
     }
 
     public string getDesc(eAdviceContentsType _eContents, eAdviceSubType _eSub)
